The .csv export only puts a comma where two spaces separate bytes. Hand-written .i2c lines usually use single spaces or tabs, so all their bytes end up in one field with stray spaces, e.g. "0x20,11 22 ". Opening the file in a spreadsheet then gives one cell instead of one column per byte. Every data byte should get its own column, whatever whitespace separated it in the source.

WriteCsv matches each command line against xCmd, reads the address back as a byte, and takes the "data" group as it is. It then turns that into fields with data.Replace("  ", ","). That works for the X50 lines BuildString builds itself, because those use a two-space separator by design. Every other register write, apart from the X07 line Parse may append, is copied from the user's .i2c file untouched. The data group is `([a-fA-F0-9]{2}\s*)+`, so it keeps whatever spacing the user typed, trailing spaces included. A single-spaced line therefore lands in one field.

Take "X20 11 22 ! note". The data group is "11 22 ", nothing gets replaced, and the output is "0x20,11 22 ". A line typed with three spaces, such as "X20 11   22", gives "11, 22": the first two spaces become a comma and the third stays at the start of the next field. Tabs never split anything.

The fix is to split the data group on spaces and tabs with RemoveEmptyEntries, then join the pieces with commas. For "X20 11 22 ! note" the result becomes "0x20,11,22". For "X20 11   22" it becomes "0x20,11,22". BuildString's "00  00  00  11" still gives "0x50,00,00,00,11", so the bank-select rows look exactly as before.

I prefer splitting over adjusting the replace pattern, such as collapsing runs of spaces first. Splitting handles tabs, trailing whitespace and mixed spacing in one step. It also leaves no leading or trailing empty fields. Splitting on ' ' and '\t' is enough, because the lines come from ReadLine or from BuildString's own strings, so they carry no line breaks. string.Join with a separator string and a string array is plain base library, and StringSplitOptions is already used in this class.

The header lines, the file-open error handling and the skipping of non-matching lines and comments stay as they are. Only the fields after the address change, and only for lines whose data was not already separated by exactly two spaces with no trailing whitespace. BuildString carries a comment saying WriteCsv relies on its double spaces to place commas. That will no longer be true, so I'll correct that sentence and leave the format string alone, since Write4Cfg's length check and the other writers still see the same text.

A test should feed a single-spaced line with a trailing comment, a tab-separated line, and a case that produces an X50 line. It should check that every byte lands in its own comma-separated field with no spaces, and that the X50 row is unchanged.

@@ -561,7 +561,8 @@
                         bits[3] = (1 << 4);
                         // Each byte is printed as two uppercase hex digits, with two spaces
                         // between bytes. For example, ganging on with 48 kHz lines gives "X50 00
-                        // 00  00  11". WriteCsv relies on those double spaces to place commas.
+                        // 00  00  11". WriteCsv splits on any whitespace, so it does not depend
+                        // on this spacing.
                         array.Add(string.Format("X50 {0,2:X2}  {1,2:X2}  {2,2:X2}  {3,2:X2}", bits[0], bits[1],
                             bits[2], bits[3]));
                     }
@@ -815,10 +816,11 @@
                 {
                     byte address = byte.Parse(m.Groups["address"].ToString(), System.Globalization.NumberStyles.HexNumber);
                     string data = m.Groups["data"].ToString();
-                    // Only double spaces become commas, so single-spaced data keeps its spaces
-                    // inside one field; "00  00  00  11" gives "0x50,00,00,00,11".
-                    data = data.Replace("  ", ",");
-                    sw.WriteLine("0x{0,2:X2},{1}", address, data);
+                    // Each byte goes into its own field, whatever spaces or tabs separate the
+                    // bytes in the source line; "00  00  00  11" gives "0x50,00,00,00,11" and
+                    // "X20 11 22 ! note" gives "0x20,11,22".
+                    string[] bytes = data.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    sw.WriteLine("0x{0,2:X2},{1}", address, string.Join(",", bytes));
                 }
             }
             sw.Close();
